Forced exit can itself hang. It flushes telemetry before ending the process, and nothing limits how long that may take, so a flush that never returns leaves the process running, which is what the failsafe exists to prevent. Forced exit should end the process with code 5 even when logging or flushing stalls, allowing them at most five seconds. A flush that finishes or throws should behave as it does now.

Exit records a ForceExitAfterTimeout event, calls TelemetryHost.flush(Application.Current) and relies on a finally block to reach Environment.Exit(5). That covers a flush that returns and a flush that throws. It doesn't cover one that blocks, because a finally block only runs once control leaves the try. The header comment makes the same narrow promise: the process ends even if flushing throws. Yet forced exit is used when an ordinary shutdown has already gone wrong, and that is when a flush is most likely to wait on something that will never answer.

The obvious fix is to push the flush onto a worker and wait for it with a limit. I don't want that, because ExitCommand also calls Exit, probably on the UI thread, and flush receives the Application object. Moving it to another thread while the caller sits blocked could break or stall a flush that works today, if it needs the dispatcher. I would rather leave the logging and flushing on the calling thread and have a second thread watch the clock. That thread should be a dedicated one instead of a pool task, since an exhausted thread pool is one plausible reason for being stuck in the first place. It should also be a background thread, so it never keeps the process alive itself.

The watcher waits on an event for flushLimit, five seconds, and calls Environment.Exit with the same code only if the event has not been set. The finally block sets the event before its own exit call, so in the ordinary case the watcher finishes quietly and does not start a second exit while the first is running. I start the watcher inside the try, so that if creating the thread fails the finally block still ends the process. The event is deliberately never disposed, because the watcher may still be using it when the process goes away.

Take a flush that needs one second: today the process exits with code 5 after about a second, and it still will, because the event is set well before the limit. A flush that throws at once also exits with 5 straight away, as now. For a flush that blocks forever, the present code never reaches Environment.Exit; with the watcher the process ends with code 5 about five seconds after Exit begins. The cost is that a flush which would have succeeded after, say, eight seconds is now cut off and may lose events. For a forced exit I think that is the right trade.

Environment.Exit still runs process-exit handlers, and a handler that hangs is outside this limit. Since Exit kills its host, a test has to launch a child process: one case with a flush that blocks, checking for code 5 shortly after the limit, and one with a quick flush, checking that the exit doesn't wait for it. The header comment and the summary on Exit both need to mention the limit.

@@ -3,7 +3,8 @@
  * processing idle-priority work, and a failsafe that forces exit after Timeout in end-user
  * environments or otherwise shows a shutdown window. Forced exit logs a trace event, flushes
  * telemetry and then calls Environment.Exit with code 5 from the finally block, so the process
- * ends even if flushing throws.
+ * ends even if flushing throws. If logging and flushing have not finished within flushLimit, a
+ * background thread makes the same call, so the process also ends when flushing hangs.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,21 @@
         /// </summary>
         public static ICommand ExitCommand => new RelayCommand<object?>(_ => Exit());
 
+        private const int ForcedExitCode = 5;
+
+        private static readonly TimeSpan flushLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>
-        /// Force termination after flushing already-buffered telemetry.
+        /// Force termination after flushing already-buffered telemetry, or once
+        /// <see cref="flushLimit"/> has passed, whichever comes first.
         /// </summary>
         private static void Exit()
         {
+            // Never disposed: the watchdog may still be using it when the process ends.
+            var finished = new ManualResetEventSlim();
             try
             {
+                StartExitWatchdog(finished);
                 // The activity is disposed at once, so it records just this single event.
                 using (Activity? ignored = trace.Info("ForceExitAfterTimeout"))
                 {
@@ -46,8 +55,25 @@
             }
             finally
             {
-                Environment.Exit(5);
+                finished.Set();
+                Environment.Exit(ForcedExitCode);
             }
+        }
+
+        private static void StartExitWatchdog(ManualResetEventSlim finished)
+        {
+            // A dedicated thread, so that an exhausted thread pool cannot delay the exit.
+            var watchdog = new Thread(() =>
+            {
+                if (!finished.Wait(flushLimit))
+                {
+                    Environment.Exit(ForcedExitCode);
+                }
+            })
+            {
+                IsBackground = true,
+            };
+            watchdog.Start();
         }
 
         public static void EngageDispatcherProcessing(CancellationToken cancellationToken)
